The keypad lock can get stuck. After a wrong code shows ERROR, the entry stays at six characters. More key presses push it past six, the label keeps saying ERROR, and no further check happens until the clear button is pressed. A button that appends more than one character can also jump from five to seven characters and skip the check entirely. After a code is accepted, keys still grow the stored entry. Wanted: a key pressed after ERROR starts a fresh entry, an overshoot is still checked, and input is ignored once the lock is open.

AddValue appends the button's string to inputValue and calls CertificationCheck only when `inputValue.Length == 6`. The comment above that test already admits two holes, and both come from the exact equality. First, after a failed check the entry is left at six characters and currentState is CHECK. The next key makes it seven, so the equality is not true again until ClearValue empties the entry. Second, a val longer than one character can step over six without ever landing on it.

The label makes the first hole worse. In Start, the ObserveEveryValueChanged subscription only copies inputValue to inputLabel while currentState is INPUT. In CHECK the label stays frozen on "ERROR" while inputValue keeps growing unseen. From the player's side, the keypad just stops responding until ClearValue is pressed, because ClearValue is the only thing that puts the state back to INPUT.

Here is a concrete trace with the current lines. With passCodeList holding "042731", the player types 1 six times. At "111111" the check runs, finds no match, and shows ERROR with state CHECK. The player then presses 0, and inputValue becomes "1111110". The length is 7, so nothing is checked, the state stays CHECK, and the label still reads ERROR. A second trace: from "04273", a button whose val is "1x" produces "042731x". That is length 7, so there is no check and no ERROR. The label mirrors "042731x" because the state is INPUT, and from then on no key can trigger a check until ClearValue is pressed.

There is a smaller third issue. Once a code matches, the state is COMPLATE. ClearValue and CertificationCheck both refuse to act then, but AddValue does not. It keeps appending to inputValue. The label stays on SUCCESS only because the observer filters on INPUT. So inputValue no longer holds the accepted code, and grows for every stray press.

My plan is to make AddValue aware of the state. In COMPLATE it returns right after playing the click sound, which is the same feedback ClearValue gives in that state. It does not touch inputValue, so the accepted code stays in place. In CHECK, which in practice only means ERROR is showing because success moves straight to COMPLATE, the key first resets the entry to empty and INPUT. The key's characters then start a new entry. For the overshoot, the comparison becomes "at least the code length". The entry is cut back to that length before CertificationCheck runs, so a multi-character val that crosses the boundary is still checked on its first six characters.

I am replacing the bare 6 with a private constant, codeLength. The number now appears in both the comparison and the Substring call, and the two must agree. It stays private, so nothing outside the class depends on it. The reset to empty plus INPUT is needed both in ClearValue and in AddValue's CHECK branch, so it moves into a small private ResetEntry method. ClearValue calls it under its existing `!= STATE.COMPLATE` guard. ClearValue keeps its exact behaviour: it still plays the click and still does nothing once the lock is open.

One alternative the code invites is to reset the entry inside CertificationCheck's error branch. I am rejecting it because it would erase the ERROR feedback. Once the state goes back to INPUT and inputValue becomes empty, the observer redraws the label on the next frame, so "ERROR" would vanish almost at once. Deferring the reset to the next key press keeps ERROR on screen until the player acts. That is also what the comment in Start describes as the intended role of CHECK.

A second alternative is to drop an overshooting val entirely instead of truncating it. That loses the characters that were valid up to the boundary. Truncating keeps the first codeLength characters, so the check compares exactly what the player completed. Checking with `>=` but no truncation would be wrong too. CertificationCheck does an exact match through IsCertification, so a seven-character entry could never succeed and would always report ERROR.

I need to think about frame timing with the polling observer. After ERROR on "111111", pressing 0 now resets inputValue to "" and then appends, giving "0" with state INPUT, all in one call. The observer compares against the last value it polled. It does that even for values the Where filtered out, because the filter sits downstream of the change detection. So on the next frame it sees "0" differ from "111111" and writes "0" to the label. When the sixth character arrives, CertificationCheck sets CHECK or COMPLATE in the same call, before the next poll. The filter then blocks the redraw and the ERROR or SUCCESS text survives, exactly as today.

The edge cases look fine. A val of null appends nothing, as before. A val that is itself six characters long, typed into an empty entry, is checked immediately. If CertificationCheck is called from outside on a short entry and fails, the state becomes CHECK, and the next key starts a fresh entry. That matches the "key after ERROR" rule. Codes in passCodeList of a length other than six could never match through the keypad, and that is no different from now.

Caller-visible changes, all intended: a key after ERROR starts a new entry instead of extending the old one, an overshooting val is checked, and AddValue no longer changes inputValue after success. Typing the six digits of a listed code one by one, or as a single val, still reaches COMPLATE and still fires the code's certificationEvent and complateEvent. So the existing use that expects COMPLATE after "042731" behaves the same. I also need to fix the header comment and the comment in Start, since both say ERROR stays until ClearValue. The comment in AddValue, which describes the skipped checks, has to be rewritten as well.

Tests should pin down several cases. With "042731" listed, "04273" followed by "1x" must reach COMPLATE, with inputValue equal to "042731". "111111" followed by "0" must leave inputValue "0" in INPUT. Pressing a key after success must leave inputValue unchanged. ClearValue after success must still leave COMPLATE in place.

@@ -1,8 +1,9 @@
 /*
  * Keypad lock: buttons append characters, and reaching six characters checks the entry against
- * passCodeList. A match fires that code's event and the shared complateEvent. STATE gates the
- * flow: INPUT mirrors the entry on the label, CHECK keeps the SUCCESS or ERROR text, and COMPLATE
- * blocks clearing and rechecking.
+ * passCodeList (a key that overshoots six is cut back to six and still checked). A match fires
+ * that code's event and the shared complateEvent. STATE gates the flow: INPUT mirrors the entry
+ * on the label, CHECK keeps the ERROR text until the next key or ClearValue starts a fresh entry,
+ * and COMPLATE keeps SUCCESS and ignores further keys, clearing and rechecking.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
     public STATE currentState;
 
     public string inputValue = string.Empty;
+    // Number of characters that completes an entry and triggers the check.
+    private const int codeLength = 6;
     public List<PasscodeData> passCodeList;
 
     public Text inputLabel;
@@ -66,7 +69,7 @@
         inputLabel.text = string.Empty;
 
         // Polls inputValue every frame and copies a change to the label only in INPUT, so ERROR
-        // stays visible until ClearValue empties the entry and the label is redrawn.
+        // stays visible until the next key or ClearValue starts a new entry and the label is redrawn.
         this.ObserveEveryValueChanged(x => inputValue)
             .Where(x => currentState == STATE.INPUT)
             .Subscribe(x =>
@@ -84,12 +87,22 @@
     public void AddValue(string val)
     {
         ButtonClickSE();
+        // Once a code has been accepted the keypad stays open and takes no more input.
+        if (currentState == STATE.COMPLATE) return;
+
+        // A key pressed while ERROR is shown starts a fresh entry, so a failed entry never
+        // keeps growing past codeLength with no further check.
+        if (currentState == STATE.CHECK)
+        {
+            ResetEntry();
+        }
+
         inputValue += val;
-        // The check fires only when the length is exactly 6. After an ERROR the entry stays at 6
-        // characters, so further keys push it past 6 without another check until ClearValue. A
-        // two-character val taking it from 5 to 7 also skips the check.
-        if (inputValue.Length == 6)
+        // The check fires as soon as the entry reaches codeLength. A multi-character val that
+        // overshoots is cut back to codeLength, so stepping over the length cannot skip the check.
+        if (inputValue.Length >= codeLength)
         {
+            inputValue = inputValue.Substring(0, codeLength);
             CertificationCheck();
         }
     }
@@ -99,9 +112,14 @@
         ButtonClickSE();
         if (currentState != STATE.COMPLATE)
         {
-            inputValue = string.Empty;
-            currentState = STATE.INPUT;            
+            ResetEntry();
         }
+    }
+
+    void ResetEntry()
+    {
+        inputValue = string.Empty;
+        currentState = STATE.INPUT;
     }
 
     public void CertificationCheck()
